The rename dialog is awkward to use and lets bad names through. If the user opens it and presses Rename without editing, it says the stream's own name "is already in use". A name made only of spaces passes the empty check, and a name with stray leading or trailing spaces is accepted as typed. The keyboard does little: the text is not focused or selected when the dialog opens, Enter does not confirm from the text box, and Escape does not cancel. After a rejected name, the user has to click back into the box. The dialog should validate the name properly and work fully from the keyboard.

Today the dialog's ItemToRename setter prefills tbRename and the label, and the getter returns whatever is in the box. btnRename_Click starts with PerformRename set to true. It clears the flag when tbRename.Text.Length is below 1, and it clears it again when sm.Exists reports the text as taken. Each failure goes through ErrorReporter, and the window closes only if the flag survives. The dialog never remembers the name it was opened with, so it cannot tell "taken by another stream" apart from "this stream's own name". That is the cause of the false "already in use" message.

Take a stream called Daily_Run. The caller assigns it to ItemToRename, and the user presses Rename without touching the box. sm.Exists("Daily_Run") is true, so the user sees "Please enter a different name for this stream, Daily_Run is already in use." The dialog stays open. The caller already treats an unchanged name as a no-op, because it only renames when PerformRename is true and ItemToRename differs from the original. So the right answer here is simply to close. With the original name recorded in the setter and the existence check skipped when the text equals it, the same click sets PerformRename true and closes the window. The caller then finds the names equal and does nothing.

The second example is a box holding three spaces. Length is 3, so the first check passes. sm.Exists("   ") is probably false, so the dialog closes with PerformRename true, and the caller asks StreamsManager to rename the stream to blanks. I want the text trimmed back into tbRename before any check runs. The caller reads the result through ItemToRename, which returns tbRename.Text, so writing the trimmed value into the box means the caller gets exactly the name that was validated. It does not get a padded version that skipped the existence check. After trimming, the three spaces become an empty string and hit the existing "Please enter a new name for this stream." message. I keep both message texts exactly as they are.

I could have trimmed only inside the comparison and left the box alone. The getter would then still hand back the untrimmed text, and the check would describe a different name from the one being applied. Another option was a separate validation method returning a bool. The current flag-and-report structure already works, and the Enter key can reuse the click handler, so I keep that shape and only adjust the two conditions.

For the keyboard, the constructor subscribes to Loaded and PreviewKeyDown. On Loaded, tbRename gets focus and its text is selected, so typing replaces the old name straight away. In PreviewKeyDown, Enter runs the same path as btnRename_Click, but only while tbRename has keyboard focus. If focus is on the Cancel button, Enter should still activate that button. Escape sets PerformRename false and closes, just like btnCancel_Click. Both keys mark the event handled so it is not processed twice. This matters if the XAML happens to set IsDefault or IsCancel on the buttons, which I still need to check. KeyEventArgs and Key need a using for System.Windows.Input. When a check fails, focus returns to tbRename with its text selected, so the user can correct the name immediately.

There are edge cases. The original name is compared with an ordinal string comparison, which is the same comparison the caller uses. If the original name itself had surrounding spaces and the user leaves it alone, trimming makes it differ from the original. It is then checked against sm.Exists like any new name, and if free, the stream is renamed to its trimmed form. That seems like the right cleanup. Empty text could still trigger both messages if sm.Exists accepts an empty string, exactly as today. originalName starts out empty in the constructor, so a dialog shown without ItemToRename being set behaves as before.

Some comments need updating. The comment in btnRename_Click now has to mention the trimming and the unchanged-name rule. The ItemToRename doc comment should say that the setter also records the name the stream had when the dialog opened.

A test should pin down several cases. An unchanged name closes with PerformRename true and shows no message. A whitespace-only name reports the empty-name message and leaves the dialog open. A name like " New " comes back from ItemToRename as "New". A name owned by a different stream is still rejected with the in-use message. Escape leaves PerformRename false. Enter in the text box behaves like clicking Rename.

@@ -4,6 +4,7 @@
  * PerformRename tells the caller whether to apply the new name.
  */
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace BelneLia.BatchPlus.Operations.UserInterface
 {
@@ -22,30 +23,42 @@
            get;
            set;
        }
+       private string originalName
+       {
+           get;
+           set;
+       }
       public RenameDialog(ApplicationABPD.StreamManager smArg)
       {
           sm = smArg;
+          originalName = string.Empty;
           InitializeComponent();
           this.Background = ABPDMediaResources.gbMainWindowBackground;
           lblRenamePrompt.Foreground = ABPDMediaResources.scbHeaderForeground;
           lblItemBeingRenamed.Foreground = ABPDMediaResources.scbHeaderForeground;
           lblRenamePromptPost.Foreground = ABPDMediaResources.scbHeaderForeground;
+          this.Loaded += RenameDialog_Loaded;
+          this.PreviewKeyDown += RenameDialog_PreviewKeyDown;
 
       }
        /// <summary>
        /// The getter returns the edited text, not the original name; the label doubles underscores
-       /// so WPF does not read them as access keys.
+       /// so WPF does not read them as access keys. The setter also records the name the stream
+       /// had when the dialog opened, so keeping it unchanged is not reported as a clash.
        /// </summary>
        public string ItemToRename
        {
            get { return tbRename.Text  ; }
-           set { tbRename.Text = value;   lblItemBeingRenamed.Content = value.Replace("_", "__"); }
+           set { originalName = value; tbRename.Text = value;   lblItemBeingRenamed.Content = value.Replace("_", "__"); }
        }
        private void btnRename_Click(object sender, System.Windows.RoutedEventArgs e)
        {
            // Starts true, and each failed check sets it false and reports a message; the window
-           // closes only if both checks pass.
+           // closes only if both checks pass. Surrounding spaces are trimmed back into the text box
+           // so the caller receives the name exactly as checked, and an unchanged name is accepted
+           // because the stream already owns it.
            PerformRename = true; // Start
+           this.tbRename.Text = this.tbRename.Text.Trim();
            
            if (this.tbRename.Text.Length < 1)
            {
@@ -53,7 +66,7 @@
 
              ErrorReporter.ErrorReporter.ReportError("Rename Streams", ErrorReporter.ErrorLevel.Information, "Please enter a new name for this stream.", true, false, false);
            }
-           if (sm.Exists(this.tbRename.Text))
+           if (this.tbRename.Text != originalName && sm.Exists(this.tbRename.Text))
            {
                this.PerformRename = false;
 
@@ -61,6 +74,32 @@
            }
            if (this.PerformRename == true)
               this.Close();
+           else
+           {
+              tbRename.Focus();
+              tbRename.SelectAll();
+           }
+       }
+
+       private void RenameDialog_Loaded(object sender, System.Windows.RoutedEventArgs e)
+       {
+           tbRename.Focus();
+           tbRename.SelectAll();
+       }
+
+       private void RenameDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+       {
+           if (e.Key == Key.Enter && tbRename.IsKeyboardFocusWithin)
+           {
+               e.Handled = true;
+               btnRename_Click(sender, e);
+           }
+           else if (e.Key == Key.Escape)
+           {
+               e.Handled = true;
+               this.PerformRename = false;
+               this.Close();
+           }
        }
 
        private void btnCancel_Click(object sender, System.Windows.RoutedEventArgs e)
